Check with OpenAI can't be stopped once it starts. Every provenance check runs with no cancellation, so closing the checks window leaves the call running in the background. The page has no way to take back a request. If it asks twice under the same key, two calls go out and two replies come back. Checks should stop when the window closes, and the page should be able to stop one it no longer wants. A repeat request for a check already under way should not start a second call. Stopping a check is not a failure and should not be logged as one.

Today CheckWithOpenAIAsync reads the key, name and size from the page's message and matches the name and size back to one of the handed-over paths. It then calls provenance(path, CancellationToken.None). Nothing can cancel that call. The reply is posted only while the form is not disposed, so a check that outlives the window does its work and then drops its answer. The cost of the call is paid either way.

The window is used modally. The callers create it in a using statement, so it is disposed soon after it closes. Between closing and disposal, the only guard is IsDisposed. The browser may still exist at that point, so a reply can be posted into a page nobody is looking at. After disposal the reply is discarded, but the outbound request to OpenAI has already run to the end.

The page has no way to stop a check either. OnMessageAsync knows four message types: ready, state, print-ready and provenance. None of them withdraws a request. If the page asks again under the same key, perhaps because the user pressed the button twice, CheckWithOpenAIAsync runs a second full check. The page then receives two provenance-result messages for one key.

I want each running check tracked by its key and tied to the form's lifetime. For the lifetime, I add a form-wide CancellationTokenSource, provenanceClosing, which is cancelled when the form closes. Each check gets its own source, linked to that one through CreateLinkedTokenSource. Closing the window then cancels everything at once. Cancelling one check's own source stops only that check. The running sources are kept in a dictionary keyed by the page's key with ordinal comparison, because the key is an opaque token the page pairs replies with.

To hear about the close, I subscribe to FormClosed. The obvious alternative is overriding OnFormClosed or OnFormClosing. The other half of this partial class probably already deals with closing, for instance to release a save waiting on printReady, and a second override in this file could collide with one there. So the subscription is made lazily on the first check that actually runs, guarded by a provenanceHooked flag. A form that never runs a check never subscribes. A form that runs many subscribes once.

For the page, I add a provenance-cancel message carrying the key. It is routed from OnMessageAsync to a small CancelProvenance method that cancels the matching source if one is still running. A key with nothing running does nothing. The page's script probably has to be extended to send this message. The message is purely additive, so existing pages keep working unchanged.

A repeat request under a key whose check is still running returns before doing anything. It makes no second call and posts no second reply. I considered answering the repeat straight away with an "already being checked" error. The page pairs replies with requests by key, though, so that error would arrive first and could be taken as the answer to the key, with the real result landing after it. Staying silent means the running check answers for both requests, and the page sees exactly one reply per key.

Cancellation has to be told apart from failure. The present catch treats TaskCanceledException as "OpenAI couldn't check it just now" and logs a warning through Diag.Warn. I put a catch for OperationCanceledException first, filtered on check.IsCancellationRequested. A stop requested by the page or by the close lands there. It is logged at Info and answered with "Check with OpenAI was stopped." so the page can clear its spinner for that key. An HTTP timeout still raises TaskCanceledException, but check is not cancelled in that case. The filter lets it fall through to the existing failure path with the same warning and message as today. CloudException handling is untouched.

The tracked entry has to go away however the call ends, so a finally block removes the key from the dictionary. The linked source is declared with using var inside the else block. It is disposed after the finally has run, so CancelProvenance can never find a disposed source. When the form has closed, the stopped branch still computes a result. The post is now also guarded by provenanceClosing.IsCancellationRequested, so nothing reaches a page that is closing or gone. I reword the comment on that line to match.

Threading is simple here. WebMessageReceived probably fires on the UI thread. The awaits in these methods capture the WinForms context, so every touch of the dictionary and the flag, and the FormClosed handler, happen on that one thread. A plain Dictionary and bool are enough, with no locking.

Two examples. First, the page posts provenance with key "k1" twice in quick succession. Today that starts two calls and produces two provenance-result posts for "k1". With the change, the second message finds "k1" in provenanceChecks and returns at once, and the first check's single reply is the only one. Second, the user closes the window while a check on a real file is still waiting on the network. Today the call carries on with CancellationToken.None, and its reply is posted if the form is not yet disposed. With the change, FormClosed cancels provenanceClosing, and the linked token cancels the call. Assuming the provenance delegate honours its token, the OperationCanceledException is caught by the stopped branch and nothing is posted.

A test should pin down several things. A provenance-cancel for a running key yields exactly one reply, carrying the stopped error and that key. A provenance-cancel for an unknown key changes nothing. A second request under a running key causes one call to the delegate, not two. After a check finishes, the same key can be used again. Closing the form cancels the token the delegate received and suppresses the post. A timeout-style TaskCanceledException with no cancellation requested still produces the old "couldn't check it just now" message. The header comment and the summaries on OnMessageAsync and CheckWithOpenAIAsync need rewording so they mention the new message and the stop on close.

@@ -2,7 +2,8 @@
  * Holds the constants that tie the page to this form, builds the page from its embedded template,
  * and routes what the page posts back. A ready message starts SendFilesAsync, state updates the
  * save button and status, print-ready completes SaveReportAsync's wait, and provenance runs
- * CheckWithOpenAIAsync, whose reply goes back to the page.
+ * CheckWithOpenAIAsync, whose reply goes back to the page. Provenance-cancel stops a check still
+ * running, and closing the form stops them all.
  */
 using System.IO;
 using System.Net;
@@ -43,6 +44,18 @@
     + "connect-src 'self' blob: data:; frame-ancestors 'none'; form-action 'self'; base-uri 'none'; object-src 'none'";
 
   /// <summary>
+  /// The provenance checks still running, by the key the page sent with each, so the page can stop
+  /// one and a repeat request under the same key isn't run twice.
+  /// </summary>
+  readonly Dictionary<string, CancellationTokenSource> provenanceChecks = new(StringComparer.Ordinal);
+
+  /// <summary>Cancelled when the form closes, stopping every provenance check still running.</summary>
+  readonly CancellationTokenSource provenanceClosing = new();
+
+  /// <summary>Whether closing the form has been tied to provenanceClosing yet.</summary>
+  bool provenanceHooked;
+
+  /// <summary>
   /// The checks' page, with the engine version, its fingerprint, the sector, whether the
   /// provenance check is on and the case reference filled in, each HTML-encoded.
   /// </summary>
@@ -61,7 +74,7 @@
 
   /// <summary>
   /// Messages from the page: it's ready for the files, how far the checks have got, the
-  /// findings for a printed report, and requests for a provenance check.
+  /// findings for a printed report, and requests for a provenance check or to stop one.
   /// </summary>
   async Task OnMessageAsync(string json) {
     JsonElement message;
@@ -86,17 +99,24 @@
       printReady?.TrySetResult(message.TryGetProperty("json", out var j) ? j.GetString()! : "{}");
     } else if (type == "provenance") {
       await CheckWithOpenAIAsync(message);
+    } else if (type == "provenance-cancel") {
+      CancelProvenance(message);
     }
   }
 
   /// <summary>
   /// Asks for a file's provenance (its watermark, its credentials, the model and when it was
-  /// generated) and posts the result, or why there is none, back to the page.
+  /// generated) and posts the result, or why there is none, back to the page. The check runs until
+  /// it answers, the page stops it under its key, or the form closes.
   /// </summary>
   async Task CheckWithOpenAIAsync(JsonElement message) {
-    // The key is sent back unchanged so the page can pair the reply with its request; a size that
-    // isn't a whole number becomes -1, which no file length equals.
+    // The key is sent back unchanged so the page can pair the reply with its request, and names the
+    // check so the page can stop it; a size that isn't a whole number becomes -1, which no file
+    // length equals.
     string? key = message.TryGetProperty("key", out var k) ? k.GetString() : null;
+    // A repeat request under a key whose check is still running gets no second call and no second
+    // reply: the running check answers for both.
+    if (key != null && provenanceChecks.ContainsKey(key)) return;
     string? name = message.TryGetProperty("name", out var n) ? n.GetString() : null;
     long size = message.TryGetProperty("size", out var s) && s.TryGetInt64(out var v) ? v : -1;
     // The page sends names, not paths: the path is matched back against what was handed over.
@@ -106,21 +126,46 @@
     if (provenance == null || path == null) {
       result = new { type = "provenance-result", key, error = "Check with OpenAI isn't available here." };
     } else {
+      // Closing the form cancels every check still running, so a closed form stops paying for calls
+      // whose reply it would never show.
+      if (!provenanceHooked) {
+        provenanceHooked = true;
+        FormClosed += (_, _) => provenanceClosing.Cancel();
+      }
+      using var check = CancellationTokenSource.CreateLinkedTokenSource(provenanceClosing.Token);
+      if (key != null) provenanceChecks[key] = check;
       try {
-        var checked_ = await provenance(path, CancellationToken.None);
+        var checked_ = await provenance(path, check.Token);
         result = new { type = "provenance-result", key,
           result = new { watermark = checked_.Watermark, credentials = checked_.Credentials,
             model = checked_.Model, generatedAt = checked_.GeneratedAt } };
         Diag.Info($"Check files: checked with OpenAI (watermark {checked_.Watermark}, credentials {checked_.Credentials}).");
+      } catch (OperationCanceledException) when (check.IsCancellationRequested) {
+        // Stopped by the page or by the form closing is not a failure: no warning, and the page hears
+        // it was stopped (a closed form posts nothing).
+        Diag.Info("Check files: check with OpenAI stopped.");
+        result = new { type = "provenance-result", key, error = "Check with OpenAI was stopped." };
       } catch (CloudException ex) {
         result = new { type = "provenance-result", key, error = ex.Message };
       } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or HttpRequestException or TaskCanceledException) {
         Diag.Warn("Check files: Check with OpenAI failed", ex);
         result = new { type = "provenance-result", key, error = "OpenAI couldn't check it just now. Try again later." };
+      } finally {
+        if (key != null) provenanceChecks.Remove(key);
       }
     }
-    // The form may have closed while the check ran, so the reply is posted only while the form and
-    // its browser still exist.
-    if (!IsDisposed) web.CoreWebView2?.PostWebMessageAsJson(JsonSerializer.Serialize(result));
+    // The form may have closed while the check ran, so the reply is posted only while the form is
+    // open and its browser still exists.
+    if (!IsDisposed && !provenanceClosing.IsCancellationRequested)
+      web.CoreWebView2?.PostWebMessageAsJson(JsonSerializer.Serialize(result));
+  }
+
+  /// <summary>
+  /// Stops the provenance check running under the key the page sends, if there is one; that check
+  /// then answers its own request as stopped. A key with nothing running does nothing.
+  /// </summary>
+  void CancelProvenance(JsonElement message) {
+    string? key = message.TryGetProperty("key", out var k) ? k.GetString() : null;
+    if (key != null && provenanceChecks.TryGetValue(key, out var check)) check.Cancel();
   }
 }
